The loading and briefing scenes are built with canvases that cannot fully work. In SceneLoading, the fader's black image hangs under a "CanvasFader" root that has no Canvas, so the fade is probably never drawn. "CanvasVFX" is an empty object as well. Nothing fixes which of the scene's canvases draws over the others. In SceneBriefing, the canvas has no raycaster and nothing provides an EventSystem, so the Mail, Next and Erase buttons can never receive a click. These buttons also give no visual feedback. Both scenes should draw in a known order and accept input.

BuildLoading creates three separate roots for its UI. "CanvasFader" is made with New and gets the fader built under it. "CanvasVFX" is made with New and stored as loading.canvasVFX. "Canvas" is made with New and is the only one that receives a Canvas component, before the loading bar goes under it. So the fader's "ImageFade" is a UI Image whose ancestors contain no Canvas at all. A Graphic with no Canvas above it is not rendered, so whatever fade LoadSceneBriefing asks for is probably invisible unless FaderManager adds a canvas itself at runtime. Nothing in this builder suggests that it does. "CanvasVFX" is in the same position for anything UI-based put under it later.

Even if all three roots had a Canvas, nothing would say which one draws on top. Overlay canvases are drawn in sortingOrder, and every bare Canvas added this way starts at the same order. The intent is plain from the names: the fader has to cover the bar, and the VFX presumably sits between them. With equal orders that result comes down to chance rather than to the builder.

BuildBriefing has the opposite problem. It has one canvas, "Canvas", with a Canvas component added and nothing else. Three Buttons are built inside it. The mail button comes through LabelButton with briefing.OnMailButtonClick as its listener, and Next and Erase come through LabelButton with OnNextButtonClick and OnEraseButtonClick. Unity delivers pointer clicks to a Button only when its canvas carries a GraphicRaycaster, and only when an EventSystem with an input module exists in the scene. The builder provides neither. The listeners are wired correctly, but no click can ever reach them, so the mail never opens and the pages never advance.

The fix belongs in this file's own job of assembling the scene objects. It does not belong in the managers. I want one small builder for "a root that is a working screen canvas". It creates the root with New, adds a Canvas, sets the render mode to ScreenSpaceOverlay explicitly instead of relying on whatever a bare Canvas defaults to, and sets the sortingOrder it is given. When the canvas is marked interactive, it also adds a GraphicRaycaster. BuildLoading then uses it for all three roots, and BuildBriefing uses it for its canvas with interactive set to true. It returns the GameObject, because loading.canvasVFX and loading.canvas are GameObject fields and keep receiving a GameObject exactly as today.

The loading scene's order becomes named constants next to the string constants at the top: the bar at 0, the VFX at 1 and the fader at 2. I put them there rather than as bare numbers in BuildLoading because the order is the decision being made. A comment right there says bar, VFX, fader. The creation order of the three roots stays the same: CanvasFader first, then CanvasVFX, then Canvas. Only their components change. The bar's canvas is not interactive, since the Slider is only a display that LoadSceneBriefing fills. Giving it a raycaster would only let stray clicks drag it. The fader's canvas is not interactive either, matching today, where nothing in the loading scene takes input.

For the EventSystem, I do not want to build a second one blindly. A scene may hold only one active EventSystem. If some earlier scene keeps one alive across loads, a second would log warnings and one of the two would be ignored. So the new helper checks EventSystem.current and creates an "EventSystem" root with an EventSystem and a StandaloneInputModule only when none is current. When EventSystem is added to an active object, its OnEnable makes it current. That means calling the helper twice in one scene also stays safe. This needs UnityEngine.EventSystems, so that using joins the three UnityEngine ones already at the top. None of the names in it clash with the Button, Image and Slider from UnityEngine.UI.

An alternative the code suggests is to add the raycaster inside LabelButton, or to add a Canvas inside Fader. Both are wrong. LabelButton builds a child of an existing canvas, and a raycaster belongs on the canvas itself. A nested Canvas per button would also break the briefing's batching and sorting. Fader is shared by the loading scene and the briefing scene. In the briefing, the fader is deliberately the canvas's last child, so it draws over the OS layers by sibling order, and a canvas of its own there would override that. Keeping the canvas decision at the root leaves Fader and the comment about the briefing's fader both true.

LabelButton has a related gap. Its doc comment says that, unlike MakeButton, no Image is added. So the Button has no targetGraphic, and even once clicks arrive, it shows no hover or pressed tint. The inner "Label" is already a TextMeshProUGUI, which is a Graphic, so I assign the label as the button's targetGraphic. The label stays the raycast target it already is. Clicks on the text bubble up to the Button through the event system's handler lookup, which is how the button is hit at all without an Image. I update the doc comment to say the label serves as the target graphic. The method still returns the Button, still registers the click and still follows active on its own object only.

Take the loading scene as an example. Today, "CanvasFader" holds just a Transform, "ImageFade" under it has no Canvas ancestor, "CanvasVFX" holds just a Transform, and "Canvas" has a Canvas at the default order. After the change, "CanvasFader" has an overlay Canvas at order 2, "CanvasVFX" one at order 1, and "Canvas" one at order 0. The black image is drawn over the bar whenever the fader shows it.

In the briefing scene, clicking the Next button today reaches nothing, because there is no raycaster to hit "NextButton"'s label and no EventSystem to route the event. After the change, "Canvas" carries a Canvas at order 0 and a GraphicRaycaster, and an "EventSystem" root exists unless one was already current. The click lands on the label, resolves to the Button and invokes OnNextButtonClick. The label tints through the Button's default color transition.

There are edge cases to keep in mind. The briefing's fader image is a full black Graphic and now sits on a raycasting canvas, so while it is visible it also blocks clicks. That is probably desirable during a fade. But if FaderManager leaves the image active and fully transparent afterwards, it would swallow every click. That still has to be checked against FaderManager. The "OSLevel3UILayer" cover has the same concern, since it is inactive at build time and made active by its manager. The pages' Text labels are raycast targets too, but they live under "BriefingPanel" before NextGroup in sibling order, so Next stays on top of them.

Nothing outside this file changes. The other builders keep their own two-argument Fader and their own Label overloads taking a string. The new helpers are private, with names that do not collide with Scenes.cs's Group over AudioMixer or the other partials' helpers.

A test for these scenes should pin down several things. After building SceneLoading, the fader's "ImageFade" must have a Canvas in its parents. The three canvases must have strictly increasing sortingOrder from bar to VFX to fader. After building SceneBriefing, the root canvas must carry a GraphicRaycaster, exactly one active EventSystem must exist, and the Next, Erase and Mail buttons must each have their "Label" as targetGraphic. Building the briefing twice into the same scene must still leave a single EventSystem.

@@ -3,6 +3,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -16,6 +17,12 @@
     private const int ErasingString = 46;
     private const int MailString = 49;
 
+    // The sorting orders of the loading scene's three canvases: the bar at the bottom, the VFX
+    // over it and the fader over both.
+    private const int LoadingBarOrder = 0;
+    private const int LoadingVFXOrder = 1;
+    private const int LoadingFaderOrder = 2;
+
     /// <summary>
     /// The fader's image is a single opaque black child under the manager, named "ImageFade"; the
     /// two-argument Fader used by the main scenes names both objects differently.
@@ -40,15 +47,17 @@
     }
 
     /// <summary>
-    /// Unlike MakeButton, no Image is added and the click is always registered. The inner "Label"
-    /// is always active; only the button's own object follows active.
+    /// Unlike MakeButton, no Image is added, so the inner "Label" is the button's target graphic,
+    /// and the click is always registered. The inner "Label" is always active; only the button's
+    /// own object follows active.
     /// </summary>
     private static Button LabelButton(string name, Transform parent, int stringIndex, UnityAction click, bool active = true)
     {
         GameObject go = New(name, parent, active);
         Button button = go.AddComponent<Button>();
         button.onClick.AddListener(click);
-        Label("Label", go.transform, stringIndex);
+        // With no Image of its own, the button tints its label on hover and press instead.
+        button.targetGraphic = Label("Label", go.transform, stringIndex);
         return button;
     }
 
@@ -68,6 +77,40 @@
         return group;
     }
 
+    /// <summary>
+    /// A root object holding a screen-space overlay Canvas at the given sorting order, so that its
+    /// UI is drawn at all and drawn in a known order against the scene's other canvases. An
+    /// interactive canvas also gets a GraphicRaycaster, without which its buttons never receive a
+    /// click.
+    /// </summary>
+    private static GameObject ScreenCanvas(string name, int sortingOrder, bool interactive = false)
+    {
+        GameObject go = New(name);
+        Canvas canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = sortingOrder;
+        if (interactive)
+        {
+            go.AddComponent<GraphicRaycaster>();
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// UI input only reaches a GraphicRaycaster through an EventSystem. One is built only when none
+    /// is current, since a scene may hold only one.
+    /// </summary>
+    private static void EnsureEventSystem()
+    {
+        if (EventSystem.current != null)
+        {
+            return;
+        }
+        GameObject go = New("EventSystem");
+        go.AddComponent<EventSystem>();
+        go.AddComponent<StandaloneInputModule>();
+    }
+
     // "SceneLoading": the loading bar before the briefing, or the way straight on to the satlink.
     private static void BuildLoading()
     {
@@ -76,12 +119,11 @@
 
         GameObject root = New("LoadSceneBriefing");
         LoadSceneBriefing loading = root.AddComponent<LoadSceneBriefing>();
-        // The fader sits under its own "CanvasFader" root, separate from the canvas that holds the
-        // bar.
-        loading.fader = Fader(New("CanvasFader").transform);
-        loading.canvasVFX = New("CanvasVFX");
-        loading.canvas = New("Canvas");
-        loading.canvas.AddComponent<Canvas>();
+        // The fader and the VFX sit on canvases of their own, separate from the canvas that holds
+        // the bar, and are drawn over it in that order: bar, VFX, fader.
+        loading.fader = Fader(ScreenCanvas("CanvasFader", LoadingFaderOrder).transform);
+        loading.canvasVFX = ScreenCanvas("CanvasVFX", LoadingVFXOrder);
+        loading.canvas = ScreenCanvas("Canvas", LoadingBarOrder);
         loading.loadingBar = Bar("LoadingBar", loading.canvas.transform);
     }
 
@@ -92,8 +134,10 @@
         // exist when this builder runs.
         BriefingManager briefing = Add<BriefingManager>("BriefingManager");
 
-        GameObject canvas = New("Canvas");
-        canvas.AddComponent<Canvas>();
+        // The mail, Next and Erase buttons below take their clicks through this canvas's
+        // raycaster, which needs an EventSystem in the scene.
+        GameObject canvas = ScreenCanvas("Canvas", 0, true);
+        EnsureEventSystem();
 
         // OS level 2: the status bar with its lock and clock.
         OSLevel2Manager level2 = Add<OSLevel2Manager>("OSLevel2UILayer", canvas.transform);
